The settings number register always reports the whole signed 16-bit range as its limits, so a device configuration that only knows a handful of parameter sets cannot say so. A negative or far too large number looks just as valid as a real one. Make it possible, when the register is created, to state the lowest and highest settings number it should accept, and have its reported limits follow that. A range whose lowest number exceeds its highest must be refused with an argument error. Registers created as today must keep the full range.

The register answers two questions about its limits, MinValue and MaxValue, and both answers are literals: -32768 and 32767. The comment above them says as much, that the bounds equal the whole Int16 range and every value the field can carry is accepted. That is an honest description of the transport field, but it says nothing about which parameter sets actually exist on a given device. A settings number is an identifier that picks a set, so on a real installation the meaningful values are probably a short run of small numbers.

The cause is that the only constructor takes no arguments and has an empty body. There is nowhere for the code that builds the register to hand over what it knows. Subclassing just to override two getters would work technically, but it would need one class per range for what is really two numbers of configuration.

I therefore want the limits to be per-instance state. Two readonly fields hold the lowest and highest number, the two getters return them, and a second internal constructor takes both values. The existing constructor keeps its signature and its empty body, so whoever builds the register without arguments compiles as before and still gets -32768 and 32767. Making the new constructor internal matches the existing one: the choice of range belongs to the code in this assembly that assembles the device, not to an outside consumer.

The obvious alternative is to change the literals to something tighter, for example 0 as the lower bound. I reject that because it would alter the limits for every existing use without any evidence of which numbers devices carry. The full range has to stay the default, and narrowing has to be something a caller asks for. Settable properties are another option, but limits that can move after a value is already in place raise awkward questions about that value, so fixing them at construction is cleaner.

There is a subtlety in where the defaults live. MinValue and MaxValue are overrides, so the base constructor could in principle read them. If the parameterless constructor simply forwarded short.MinValue and short.MaxValue to the new one, the fields would still be zero while the base constructor runs, and it would see a range of 0 to 0. C# runs field initializers before the base constructor, so putting the defaults in the initializers avoids that. With the narrowing constructor, the base constructor would see the full range and the narrow limits take effect in the body afterwards, which is the harmless direction.

The new constructor needs one check. A pair whose lowest number is above its highest describes a range no number can satisfy, and accepting it quietly would give a register whose limits reject everything. I throw ArgumentOutOfRangeException for that, naming minValue and carrying the offending value. Swapping the two silently would hide a configuration mistake. Equal values are allowed, because a device with exactly one parameter set is a sensible case. No further check is needed, since the short parameters cannot exceed the 16-bit field anyway.

Concretely, today every instance reports -32768 and 32767, so -5 and 20000 both lie inside the limits whatever the device supports. Afterwards, a register created with 1 and 99 reports MinValue 1 and MaxValue 99, so -5 and 20000 fall outside while 1, 40 and 99 are inside. One created with 7 and 7 reports 7 twice. One created with 10 and 5 is never constructed, because 10 is greater than 5 and the exception is thrown first. One created without arguments reports exactly what it reports now.

What the base class does with the limits still has to be checked. It probably compares a value against them when one is assigned for saving, which is the behaviour this is meant to feed. If it applies the same comparison to a number decoded from a telegram, a device that already carries a number outside the configured range could fail on reading. That would be a reason to pick ranges carefully at the place that configures them, and it cannot affect registers built the present way.

Two comments stop being true and need to follow. The header says the class differs from ProviderInfo only in register number, value type, VIF and parameter type, and the optional range is now one more difference. The comment on the bounds claims they always equal the Int16 range, which will hold only for the default.

A test should pin down the default limits first, since that is the compatibility promise. Then it should cover a narrowed pair such as 1 and 99, the single-number pair 7 and 7, and the reversed pair 10 and 5 with its exception and parameter name. It is also worth creating a default register after a narrowed one, to show that the limits belong to the instance and do not leak between registers.

@@ -1,8 +1,11 @@
 /*
  * Maps register 0x0A, the parameter-set identification, to a writable 16-bit signed value. It is
  * flagged as energy-profile data and exposed as a SettingsNumber parameter for instant reads. It
- * follows the same layout as ProviderInfo, differing only in register number, value type, VIF and
- * parameter type.
+ * follows the same layout as ProviderInfo, differing only in register number, value type, VIF,
+ * parameter type and the optional range of accepted numbers.
+ *
+ * The range is the whole Int16 range unless a narrower one is given when the register is created,
+ * for devices that know only some of the parameter sets.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Common;
@@ -18,6 +21,17 @@
     /// </summary>
     public class SettingsNumber : WmbusRegisterInt16
     {
+        /// <summary>
+        /// Lowest settings number this register accepts. The initializers set both limits before the
+        /// base constructor runs, so it can never see them as 0 and 0.
+        /// </summary>
+        private readonly short _lowestNumber = short.MinValue;
+
+        /// <summary>
+        /// Highest settings number this register accepts.
+        /// </summary>
+        private readonly short _highestNumber = short.MaxValue;
+
         #region Constructor + destructor
 
         /// <summary>
@@ -27,6 +41,32 @@
             : base()
         {
 
+        }
+
+        /// <summary>
+        ///  Numer nastaw, limited to the parameter sets the device knows. Both limits belong to the
+        ///  accepted range, so equal limits leave exactly one valid number.
+        /// </summary>
+        /// <param name="minValue">
+        /// Lowest accepted settings number.
+        /// </param>
+        /// <param name="maxValue">
+        /// Highest accepted settings number.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minValue is greater than maxValue.
+        /// </exception>
+        internal SettingsNumber(short minValue, short maxValue)
+            : base()
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("minValue", minValue,
+                    "The lowest settings number must not be greater than the highest one.");
+            }
+
+            _lowestNumber = minValue;
+            _highestNumber = maxValue;
         }
 
         #endregion
@@ -61,17 +101,17 @@
         }
 
         /// <summary>
-        /// The bounds equal the whole Int16 range, so every value the 16-bit field can carry is
-        /// accepted.
+        /// The bounds are those given when the register was created. Without them they equal the
+        /// whole Int16 range, so every value the 16-bit field can carry is accepted.
         /// </summary>
         public override short MinValue
         {
-            get { return -32768; }
+            get { return _lowestNumber; }
         }
 
         public override short MaxValue
         {
-            get { return 32767; }
+            get { return _highestNumber; }
         }
 
         public override bool CanBeSaved
